The combined news and messages list loses the reader's place. When the user scrolls down, opens a private message and comes back, the list jumps to the top, or to whatever news item was last shown. That happens because only the "item shown" event ever records a row to return to. If Android recreates the screen, for example after the process is killed in the background, the place is lost entirely. The list should come back to the row the user was looking at, both after returning from another screen and after the activity is recreated.

Today `_selectedItemIndex` is written in exactly one place: the `RssItemShown` subscription. It turns the shown item's feed index into a row position by adding `_pmItems.Count`. `OnPostResume` then calls `_listView.SetSelectionFromTop(_selectedItemIndex, 0)` whenever the model has items. So every resume forces the list to that stored row, even when the user never opened a news item. The field starts at 0, and plain scrolling is never recorded.

For example, with three messages and twenty feed rows, the user scrolls until row 12 is on top and taps a message. On return, `OnPostResume` runs with `_selectedItemIndex` still 0, and the list snaps to the top. Worse, if a news item was opened earlier and produced row 6, every later return lands on row 6 again, wherever the user had scrolled since.

The list already has a natural source for the current row. `InitListViewGestureListener` builds the `ListViewTouchListener` with a scroll callback, `(scrolledView, firstVisibleItem, visibleItemsCount, totalItemsCount) => { }`, that does nothing. The same listener is set with `SetOnScrollListener`, so that callback probably receives the list's own scroll notifications. I will store `firstVisibleItem` into `_selectedItemIndex` there. This keeps one field as the single "row to return to", and the existing `OnPostResume` logic stays as it is. I ignore notifications where `totalItemsCount` is 0, so an empty or detached list cannot reset the position.

I considered reading the list's first visible position in `OnPause` instead. The scroll callback is better. It needs nothing from the sticky-header list beyond what the file already uses, and it lets the `RssItemShown` handler keep working: that handler sets the field and posts a `SetSelectionFromTop` to the same row, so the next scroll notification reports the same value. The stored row covers only the top visible row, not its pixel offset, so a partly scrolled row comes back aligned to the top. That matches the `0` offset the file already passes everywhere.

Recreation needs a second piece. I will override `OnSaveInstanceState` to put `_selectedItemIndex` into the bundle under a private key constant. `OnCreate` reads it back when `bundle` is not null. I cannot simply assign the saved value to `_selectedItemIndex` and rely on `OnPostResume`, for two reasons. First, `InitUi` is not awaited, so the first `OnPostResume` probably runs before `InitModel` finishes and the guard skips it. Second, setting the adapter triggers a layout whose scroll notification reports row 0 and would overwrite the field. So I keep the saved row in a separate `_restoredItemIndex`, which is -1 when there is nothing to restore. I apply it in the existing `ContinueWith` that runs on the UI thread after `InitUi` succeeds. There the adapter exists, so I can check `_restoredItemIndex < _adapter.Count` before scrolling. This guards against a feed that shrank while the app was away. Then I reset the field to -1 so it applies only once.

Timing matters in that continuation. If the adapter's first layout has already reported row 0, the explicit `SetSelectionFromTop` moves the list and the next notification reports the restored row. If the continuation runs first, the selection is pending and the first layout lands on it. Either way the field ends at the restored row.

Example: the screen is saved with row 12 on top and recreated with 3 messages and 18 feed rows, so `_adapter.Count` is 21. Today the list opens at row 0. With the new lines, `_restoredItemIndex` is 12, 12 < 21, the list opens at row 12, and `_selectedItemIndex` becomes 12. If only 10 rows come back, 12 fails the bound, the list stays at the top, and the saved value is dropped.

I also need to correct the comments on `OnCreate` and on the continuation so they say the saved row is restored there too. The `OnPostResume` comment should say the stored row now follows scrolling as well. Nothing callers see changes: the activity is still opened with no parameters, and the feed file is untouched. A test should pin three things: scrolling to a row and resuming keeps that row, an opened news item still wins when returning, and a saved row beyond the reloaded count is ignored.

@@ -51,15 +51,25 @@
 		private List<FeedWithTitleModel> _feedItems;
 		private List<PrivateMessage> _pmItems;
 		private int _screenWidth;
+		// A row saved before the activity was recreated, or -1 when there is nothing to restore.
+		private int _restoredItemIndex = -1;
+		private const string SelectedItemIndexKey = "GroupedNewsFeedView.SelectedItemIndex";
 
 		/// <summary>
 		/// Sets up the bar and layout, creates the view model and starts InitUi without awaiting
-		/// it. The menu is attached only in the continuation, which runs after InitUi succeeds.
+		/// it. The menu is attached and a saved row is restored only in the continuation, which
+		/// runs after InitUi succeeds.
 		/// </summary>
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
 
+			// A row saved before recreation is kept aside until the list has been loaded.
+			if(bundle != null)
+			{
+				_restoredItemIndex = bundle.GetInt(SelectedItemIndexKey, -1);
+			}
+
 			SetTitle(Resource.String.ActivityTitle_GroupedNewsView);
 
 			SupportActionBar.SetLogo(Resource.Drawable.twotone_ic_home_white_24);
@@ -75,11 +85,20 @@
 
 			// The menu and its command are set up only after InitUi has finished well, so the
 			// command exists, and on the UI thread because of the captured synchronization context.
+			// A saved row is restored here too, once the adapter knows how many rows there are.
 			InitUi().ContinueWith(_ =>
 			{
 				SetOptionsMenu(Resource.Menu.NewsFeedViewOptions);
 
 				RegisterCommandForMenuItem(Resource.Id.MarkAllAsReadItem, _viewModel.MarkAllAsReadCommand);
+
+				if(_restoredItemIndex >= 0 && _restoredItemIndex < _adapter.Count)
+				{
+					_selectedItemIndex = _restoredItemIndex;
+					_listView.SetSelectionFromTop(_selectedItemIndex, 0);
+				}
+
+				_restoredItemIndex = -1;
 			}, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext());
 
 			// The analytics helper is disposed right after the view is sent.
@@ -495,7 +514,15 @@
 					}
 				},
 
-				(scrolledView, firstVisibleItem, visibleItemsCount, totalItemsCount) => { });
+				(scrolledView, firstVisibleItem, visibleItemsCount, totalItemsCount) =>
+				{
+					// The top visible row is remembered, so returning to the screen keeps the
+					// reader's place. An empty list does not reset it.
+					if(totalItemsCount > 0)
+					{
+						_selectedItemIndex = firstVisibleItem;
+					}
+				});
 
 			// Image requests are buffered in 250 ms batches and handled on the UI thread, which
 			// owns the items and the rows.
@@ -575,12 +602,20 @@
 		{
 			base.OnPostResume();
 			
-			// The saved row is restored only when the model holds items, so an empty list is never
-			// asked to scroll.
+			// The saved row follows scrolling and shown news items. It is restored only when the
+			// model holds items, so an empty list is never asked to scroll.
 			if (_viewModel != null && _viewModel.Items != null && _viewModel.Items.Count > 0)
 			{
 				_listView.SetSelectionFromTop(_selectedItemIndex, 0);
 			}
 		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// Kept so a recreated screen opens at the same row.
+			outState.PutInt(SelectedItemIndexKey, _selectedItemIndex);
+		}
 	}
 }
